Keep the diagnostic record intact when ReadFromBuffer rejects it for its size. Today a record whose size field does not match the expected size is refused with GenericError, but the object has already taken on everything from that buffer, including the foreign size, which a later WriteToBuffer would send out again. A rejected read should leave all fields, Size included, exactly as they were before the call. The returned codes, the accepted records, the buffer layout and the distance that offset moves on a rejected record should stay as they are for NcDriverDiagData.

ReadFromBuffer stores the received size straight into uint32_size_of_struct, goes on to fill the remaining fields, and only after uint32_16 has been assigned compares that size with GetSizeInBytes. When the two differ it returns GenericError, but by then there is nothing left to protect. The caller is told that the record is no good while the object already holds its contents. The summary on the method says as much, so this is a known property of the present order of steps, and I consider it the wrong one.

It is worse than a stale value, because a size mismatch means the sender uses a different layout. The bytes are then cut at positions that may not be the sender's field boundaries, so a time or a counter can be assembled from pieces of something else. The size field itself also sticks. WriteToBuffer writes the stored size as it is, so an object that has been through a rejected read passes on a size that this layout never has, and a reader with the same check would refuse that record too.

Take an object whose size is 212 and whose uint32_16 is 5, and a buffer of 212 bytes read from offset 0, with 216 in the size field and 9 in the last counter. Under the present lines the call returns GenericError with offset at 212, and the object now has size 216 and uint32_16 equal to 9. With the check moved forward the call still returns GenericError with offset at 212, but the object keeps 212 and 5. A buffer that carries 212 in its size field passes the comparison in both cases, and its 9 is stored as before.

The remedy is to read the size into a local, compare it first, and assign the field only once it matches. I could instead keep the late check and restore the old values on failure, but that means saving every field just to undo work that never needed doing. Decoding into a second object and copying it over has the same cost. The size is the first thing in the record and decides whether the rest can be trusted, so checking it at once is the smallest change and the easiest to follow. The late comparison then has no purpose and goes away.

The one thing the late check gave for free is the position of offset. By the time it fails, offset has passed the complete record, and a caller that walks through several records in one buffer may lean on that. An early return without care would leave offset at the start of the rejected record. So the rejecting branch adds GetSizeInBytes to offset before it returns, which is 212 here: a read that starts at 10 in a buffer of 222 bytes ends at 222 on rejection, just as it does now.

GetSizeInBytes is virtual, so a derived type with a larger record would get its own full size added on rejection rather than only the part this class reads. That seems the right meaning for skipping a record, though whether any such type exists still has to be checked.

A caller can notice one difference: after a GenericError caused by the size, Size no longer tells what the sender reported, and the other properties show the earlier values. The communication client creates a new NcDriverDiagData just before it reads, so there a rejected record now leaves the object as constructed. It probably acts on the returned code first, which does not change. The comments that describe the old order, at the top of the file and on both buffer methods, have to follow the new behaviour.

A test should fill an object from a good record, then feed it one with a wrong size and different values everywhere else. It should pin the GenericError, the offset moved by 212 from a start other than zero, and every property unchanged. Writing that object out afterwards should put 212 in the first four bytes. A matching record should still return NoError and replace all the fields.

@@ -3,9 +3,10 @@
  * a time in a fixed order. ReadFromBuffer and WriteToBuffer walk the same layout that
  * GetSizeInBytes totals to 212 bytes: a 4-byte size field, a 128-byte zero-terminated ASCII text
  * area, two 64-bit times, then sixteen 32-bit counters. The constructor sets the size field from
- * GetSizeInBytes, and ReadFromBuffer checks the received one against it, so a record that reports
- * a different size is rejected. The public properties only read the fields, and in this class only
- * ReadFromBuffer changes them.
+ * GetSizeInBytes, and ReadFromBuffer checks the received one against it before storing anything,
+ * so a record that reports a different size is rejected and the fields keep what they held. The
+ * public properties only read the fields, and in this class only ReadFromBuffer changes them, and
+ * only for a record whose size it accepts.
  */
 using System;
 using System.Linq;
@@ -156,8 +157,9 @@
 
         /// <summary>
         /// Fills the fields from data starting at offset and moves offset forward by 212 on every
-        /// path past the first check. Fields are overwritten before the size field is compared, so
-        /// a GenericError from that comparison still leaves the buffer's values in this object.
+        /// path past the first check. The received size is compared before any field is
+        /// overwritten, so a GenericError from that comparison leaves this object, its size field
+        /// included, as it was before the call.
         /// </summary>
         public virtual ErrorCodes ReadFromBuffer(byte[] data, ref int offset)
         {
@@ -171,7 +173,20 @@
 
             // BitConverter reads multi-byte values in the host's byte order, so the writer of the
             // buffer must use the same order.
-            this.uint32_size_of_struct = BitConverter.ToUInt32(data, offset); offset += 4;
+            uint receivedSize = BitConverter.ToUInt32(data, offset);
+
+            // Checked before any field is assigned: a mismatch means the sender's record size
+            // differs from this layout, so the bytes that follow cannot be trusted to line up
+            // with the fields below.
+            if (receivedSize != this.GetSizeInBytes())
+            {
+                // The rejected record is still skipped as a whole, so offset ends where it would
+                // after a successful read.
+                offset += this.GetSizeInBytes();
+                return ErrorCodes.GenericError;
+            }
+
+            this.uint32_size_of_struct = receivedSize; offset += 4;
 
             try
             {
@@ -226,20 +241,14 @@
             this.uint32_15 = BitConverter.ToUInt32(data, offset); offset += 4;
             this.uint32_16 = BitConverter.ToUInt32(data, offset); offset += 4;
 
-            // Checked only after all fields are read, so offset has already passed the full
-            // record; a mismatch means the sender's record size differs from this layout.
-            if (this.uint32_size_of_struct != this.GetSizeInBytes())
-            {
-                return ErrorCodes.GenericError;
-            }
-
             return ErrorCodes.NoError;
         }
 
         /// <summary>
         /// Writes the fields in the same order and widths that ReadFromBuffer reads and moves
-        /// offset forward by 212 on success. The stored size field is written as it is, so after a
-        /// read it repeats whatever size came in.
+        /// offset forward by 212 on success. The stored size field is written as it is; the
+        /// constructor and ReadFromBuffer only ever store the size given by GetSizeInBytes, so a
+        /// rejected read does not change what is written here.
         /// </summary>
         public virtual ErrorCodes WriteToBuffer(byte[] data, ref int offset)
         {
